The talent and build persistence code repeats the same id=rank handling in several places. Ability ranks, talent ranks and each stored build's ranks are written as comma-joined id=rank pairs, each with its own copy of the joining code. Talent ranks and build ranks are also read back by two near-identical tolerant parsing loops. Any change to that format or its validation has to be made in every copy at once, or saves and loads drift apart. The writing and the tolerant reading of these lists should each live in one place. What is saved and what loads back must stay exactly as it is today.

Save builds the id=rank text three separate ways. For ability ranks it fills a `parts` list in a foreach and later joins it with commas into the fifth field of the main record. For talent ranks it fills a second `talentParts` list the same way and joins it straight into the `VR_Tal` key. For each build it does the same job inline with `x.Ranks.Select(kv => kv.Key + "=" + kv.Value)` inside the `VR_Builds` expression. All three produce the same shape: key, an equals sign, the value, and commas between pairs, in dictionary enumeration order.

Load repeats the pattern on the reading side. The `VR_Tal` block and the per-build block each split on commas, split each item on '=', require exactly two parts, `int.TryParse` the rank and check `Talents.Nodes.ContainsKey` before storing. The two loops differ only in cosmetic ways. The talent loop uses a plain `Split(',')`, and the build loop uses `StringSplitOptions.RemoveEmptyEntries`. They also use different local names. That is the real awkwardness: the validation rule for "a rank entry we still understand" is written twice. A future change, such as capping ranks at `MaxRank` on load, could land in one copy and not the other, and builds would then load differently from live talents.

I plan two private static helpers placed next to `CleanName`, which already exists to protect exactly these separators. The first joins an enumerable of string/int pairs into the comma-separated id=rank text. The second reads such text into a target dictionary with the tolerant talent-node rules. Save calls the first helper for the `VR_Tal` key, for each build's rank list and for the ability-rank field of the main record. Load calls the second for `VR_Tal` and for each build's rank segment. The two temporary lists in Save go away.

The ability-rank field of the main record is deliberately not moved onto the tolerant parser. That loop uses `int.Parse` with the invariant culture, and a malformed entry is meant to throw and send the whole main record to its defaults in the catch. The comment there says so explicitly. It also does not filter by talent nodes, since ability ids are not talent nodes. Routing it through the tolerant helper would change behaviour, so only the writing side of ability ranks is shared. I also considered one generic parser with flags for strictness and filtering, but the two read paths want different error handling. A flag would make the single caller of the strict path harder to read than the four lines it has today.

The empty-entry difference between the two current read loops does not matter. With a plain `Split(',')`, an empty item splits on '=' into a single-element array, so `kv.Length == 2` fails and the item is skipped. `RemoveEmptyEntries` drops it earlier. Both reach the same dictionary. The helper uses `RemoveEmptyEntries`. The `tal.Length > 0` guard in front of the `VR_Tal` call stays, so the behaviour of an empty key is unchanged. Insertion order and "last duplicate wins" are preserved because the helper walks the entries in the same order and assigns by index.

For the target type I take `IDictionary<string, int>` rather than a concrete `Dictionary`. `d.TalentRanks` is a `Dictionary<string, int>`, and a build's `Ranks` is indexed with string keys and int values. `LoadBuild` feeds its values into `Math.Min` alongside `MaxRank` and sums them into an int, so it is probably a dictionary of ints too. The interface accepts either without my assuming the build class's exact collection type. The join helper takes `IEnumerable<KeyValuePair<string, int>>` for the same reason.

Take an example on the writing side. With `TalentRanks` holding a=2 then b=1, the current code writes `VR_Tal` as "a=2,b=1", and the new code writes exactly "a=2,b=1". A build named "Tank" with the same ranks gives "Tank|a=2,b=1" both before and after. An empty build slot still writes an empty string between tildes, because the null check in front of the join is untouched. With no ability ranks, the fifth main-record field is an empty string in both versions, since joining an empty sequence yields "".

Now the reading side. Suppose `VR_Tal` holds "a=2,,x=y,gone=3" where "gone" is no longer a talent node. Today the empty item fails the length check, "x=y" fails `TryParse` and "gone" fails the node check, leaving only a=2. The shared parser skips the empty item before splitting, rejects the other two the same way, and also leaves only a=2. A build segment "Tank|a=2,b=oops" loads a=2 into the build in both versions.

No names that other code uses change: `Save`, `Load`, `Builds`, `TalentRanks` and `BuildSlots` keep their signatures. The stored keys and delimiters are identical, so existing characters load unchanged. The comments near the touched code stay accurate. The `VR_Tal` comment about skipping unknown ids and non-numeric ranks describes exactly what the helper does. The main-record comment about strict rank parsing still describes the untouched strict loop.

A test should pin down the round trip. Populate ranks, talent ranks and a couple of builds, including an empty slot, save them through a player's custom data and load them back, then compare dictionaries entry for entry. A second case should feed hand-written malformed `VR_Tal` and `VR_Builds` strings, with empty items, non-numeric ranks and unknown node ids, and assert that only the valid entries survive. A third should confirm that a malformed ability-rank entry in `VR_Data` still resets the main record while talent ranks and builds survive.

@@ -174,6 +174,28 @@
         return clean.Length > 0 ? clean : L.F("ui.build_default", slot + 1);
     }
 
+    /// <summary>
+    /// Writes id=rank pairs joined with commas, the form Save uses for ability ranks, talent ranks
+    /// and build ranks.
+    /// </summary>
+    private static string JoinRanks(IEnumerable<KeyValuePair<string, int>> ranks) =>
+        string.Join(",", ranks.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+
+    /// <summary>
+    /// Reads comma-separated id=rank pairs into the target, skipping empty or malformed entries,
+    /// non-numeric ranks and ids that are no longer talent nodes.
+    /// </summary>
+    private static void ParseTalentRanks(string txt, IDictionary<string, int> target)
+    {
+        foreach (string it in txt.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] kv = it.Split('=');
+            if (kv.Length == 2 && int.TryParse(kv[1], out int r)
+                && Talents.Nodes.ContainsKey(kv[0]))
+                target[kv[0]] = r;
+        }
+    }
+
     /// <summary>Refunds everything and applies a build, best effort: nodes that cannot be
     /// afforded or reached yet are skipped.</summary>
     public string LoadBuild(int slot)
@@ -475,13 +497,7 @@
         var p = Player.m_localPlayer;
         if (p == null)
             return;
-        var parts = new List<string>();
-        foreach (var kv in Ranks)
-            parts.Add(kv.Key + "=" + kv.Value);
-        var talentParts = new List<string>();
-        foreach (var kv in TalentRanks)
-            talentParts.Add(kv.Key + "=" + kv.Value);
-        p.m_customData["VR_Tal"] = string.Join(",", talentParts.ToArray());
+        p.m_customData["VR_Tal"] = JoinRanks(TalentRanks);
         // Completed quest ids joined with commas, then a pipe, then entries of id colon
         // comma-joined counters, joined with semicolons.
         p.m_customData["VR_Quests"] = string.Join(",", QuestsDone.ToArray()) + "|"
@@ -495,8 +511,7 @@
         // Builds are joined with tildes, and an empty slot writes an empty string so the positions
         // stay in step on load.
         p.m_customData["VR_Builds"] = string.Join("~", Builds.Select(x =>
-            x == null ? "" : x.Name + "|"
-            + string.Join(",", x.Ranks.Select(kv => kv.Key + "=" + kv.Value).ToArray()))
+            x == null ? "" : x.Name + "|" + JoinRanks(x.Ranks))
             .ToArray());
         p.m_customData[Key] = string.Join(";", new[]
         {
@@ -504,7 +519,7 @@
             Xp.ToString(),
             ((int)Class).ToString(),
             Points.ToString(),
-            string.Join(",", parts.ToArray()),
+            JoinRanks(Ranks),
             string.Join(",", Slots.Select(x => x ?? "").ToArray()),
             Trans.ToString()
         });
@@ -518,13 +533,7 @@
         // Rank entries for ids that are no longer talent nodes, or with a non-numeric rank, are
         // skipped.
         if (p.m_customData.TryGetValue("VR_Tal", out string tal) && tal.Length > 0)
-            foreach (string item in tal.Split(','))
-            {
-                string[] kv = item.Split('=');
-                if (kv.Length == 2 && int.TryParse(kv[1], out int r)
-                    && Talents.Nodes.ContainsKey(kv[0]))
-                    d.TalentRanks[kv[0]] = r;
-            }
+            ParseTalentRanks(tal, d.TalentRanks);
         if (p.m_customData.TryGetValue("VR_Quests", out string quests) && quests.Length > 0)
         {
             string[] qParts = quests.Split('|');
@@ -575,13 +584,7 @@
                 string[] buildParts = slots[i].Split('|');
                 var build = new TalentBuild { Name = buildParts[0] };
                 if (buildParts.Length > 1)
-                    foreach (string it in buildParts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string[] kv = it.Split('=');
-                        if (kv.Length == 2 && int.TryParse(kv[1], out int rk)
-                            && Talents.Nodes.ContainsKey(kv[0]))
-                            build.Ranks[kv[0]] = rk;
-                    }
+                    ParseTalentRanks(buildParts[1], build.Ranks);
                 d.Builds[i] = build;
             }
         }
